After a device reset the GPS III page can show a selected telemetry system while every panel that system needs stays hidden. The reset handler hides all optional blocks after the reset, even if the reset has just checked, or kept checked, a system such as MLink or HoTT. The layout code is also fragile: four show/hide methods share a mutable "current row" and must be called in a fixed order. The visible panels should always follow the checked telemetry system, including after a reset and when the page first opens, without relying on call order.

Today the telemetry radio buttons share rdbtn_TeleSys_CheckedChanged. It does nothing unless the sender is the button that became checked. For that button it works out five flags and calls setFutabaSlotVisible, setDistanceVisible, setAlarmConfigVisible and setAdressConfigVisible in that order. The order matters because setDistanceVisible writes the working row fields alarm_address_label_Y and alarm_address_panel_Y. If the distance block is shown it copies the saved alarm Y into them. If it is hidden it copies the distance block's own Y. The alarm and address methods then place their blocks on whatever row those fields hold. The comments have to warn about this ordering in three places.

The reset button shows where this breaks. After the user confirms, btn_resetunit_Click calls tg.Reset() and then hides every optional block. Because of the ConnectTo registrations, tg.Reset() very probably pushes the device's telemetry value back into the radio buttons, so a button ends up checked. If the value changes, the handler lays out that system and the four hide calls then undo it straight away. If the value does not change, no CheckedChanged event fires at all. Either way MLink or HoTT can be checked while the address, alarm and distance blocks are hidden, and the user has no way to bring them back except by clicking a different system and then clicking back.

Construction has a similar gap. The protected constructor hides everything and the public constructor then connects the radios. If connecting leaves the checked button unchanged, no event fires and the layout stays empty. How ConnectTo pushes values still has to be checked. A layout pass at the end of the public constructor costs nothing and removes the doubt.

The root cause is that the layout is driven by events and by the sender, not by state. I want a layout that can be recomputed from the current radio state at any moment and always gives the same answer. I will split the work into two steps. applyTeleSysLayout reads SignalMLinkRadio.Checked, SignalSBUSRadio.Checked and SignalHottRadio.Checked. It builds the same five flags the handler builds today, in the same if/else order, and passes them to arrangePanels. arrangePanels chooses the row itself: the lower row when the distance block is shown, the upper row otherwise. It then places every block on that row.

To make arrangePanels stateless I drop the working row fields. In their place I record the upper row once in the constructor from lblDistanceconfig.Location.Y and DistancePanel.Location.Y, which is safe because the distance block never moves. The existing save_alarm_address_label_Y and save_alarm_address_panel_Y already hold the designer alarm Y, and they become the lower row. I keep their names and only change their comment, because they already mean exactly this. setAdressConfigVisible and setAlarmConfigVisible take the row as explicit label_Y and panel_Y parameters, so they no longer read shared state. setFutabaSlotVisible is already stateless, since it always uses the distance row, and arrangePanels can call it unchanged.

I considered a smaller fix that keeps the four methods and just re-runs the handler's sequence after reset. That would need a way to call the handler without a real sender, because it casts sender to RadioButton and dereferences the result. It would also keep the ordering trap for the next person who edits the layout. Making the row a computed value removes that trap for good, and the reset, constructor and event paths all go through one entry point.

The handler no longer filters on the sender being checked. It just calls applyTeleSysLayout. The unchecked button's event now triggers a layout as well. Since the result depends only on which button is checked, the second run produces the same placement. The old reason for the filter, avoiding a double layout, mattered more when the work depended on hidden state. Dropping the filter also covers a case the old code missed. If the device reports a value that none of the buttons stands for, the connector probably leaves every button unchecked. Today only unchecked events fire then, so the previous panels stay visible. With the new handler every optional block is hidden.

Placements do not change. For MLink, with the distance block hidden, both blocks go on the upper row: the address block at alarm_config_panel_left and alarm_config_label_left, the alarm block at the right-hand designer X. Before the change the same happened, because setDistanceVisible(false) had set the working row to DistancePanel.Location.Y and lblDistanceconfig.Location.Y, and those are the values I now store as the upper row. For HoTT the distance block is shown and the alarm block goes in the left column at save_alarm_address_panel_Y and save_alarm_address_label_Y, as before. For SBUS only the slot block appears at the left column on the distance row.

Walking through a reset: suppose MLink was selected and the reset leaves MLink checked. Today no event fires, and the four hide calls leave AdressConfigPanel and AlarmConfigPanel hidden with MLink still checked. With the new lines, tg.Reset() is followed by applyTeleSysLayout(). It sees SignalMLinkRadio.Checked and calls arrangePanels(false, false, true, false, true). That shows the alarm block in the right column and the address block in the left column, both on the upper row. If the reset leaves no button checked, all flags stay false and everything is hidden, which matches the old result.

The protected constructor still starts with every optional block hidden. It calls arrangePanels with all flags false instead of the four-call sequence, and it does not consult the radios yet, whatever the designer has checked. That call places the alarm block in the right column on the upper row and the address block in the left column on the upper row, both hidden, exactly as the old sequence did. The position recording keeps reading the X values as before and now also reads the upper row. It must still run before the first arrangePanels call, because arrangePanels moves the panels.

For distance visibility I keep the original Show/Hide on DistancePanel and the Visible assignment on lblDistanceconfig, so the effect on the controls is identical. Inside setAdressConfigVisible and setAlarmConfigVisible only the Y sources change. The show/hide branches stay as they are.

Several comments become false and need fixing. The file header currently says setDistanceVisible must run before the alarm and address panels are placed. The field comments describe a working row that no longer exists. The constructor comment mentions set*Visible calls and a row copied twice. The handler's doc explains the sender filter. The docs on setAdressConfigVisible and setAlarmConfigVisible say "current working row". The reset doc describes hiding in constructor order. Each gets rewritten to describe the new flow. The public constructor gets a short comment explaining the final layout pass.

A test should pin down that after btn_resetunit_Click, with HoTT checked, DistancePanel and AlarmConfigPanel are visible and AlarmConfigPanel sits at alarm_config_panel_left and the saved alarm Y. It should also check that calling the handler twice in a row, once for the unchecked and once for the checked button, leaves identical locations. A third case is that switching from HoTT to MLink moves the alarm block back to the right column on the upper row. Finally, with no telemetry button checked, all optional panels should be hidden regardless of which system was shown before.

@@ -2,10 +2,12 @@
  * A WinForms control that edits a GPS telemetry unit's settings through the Tg_GPSIII object it is
  * given. The public constructor first runs the protected one, which localises the labels, wires
  * the event handlers, records the designer positions of the panels and hides every optional panel.
- * It then registers each radio button and slider with tg under a device address. Picking a
- * telemetry system makes rdbtn_TeleSys_CheckedChanged decide which panels to show and where. The
- * set*Visible methods share the recorded layout fields, so setDistanceVisible must run before the
- * alarm and address panels are placed. Slider changes are copied into text labels, and balloon
+ * It then registers each radio button and slider with tg under a device address and lays the
+ * panels out for whichever telemetry system is checked. Every change of a telemetry radio button
+ * and every reset runs applyTeleSysLayout, which reads the checked button and passes the wanted
+ * blocks to arrangePanels. arrangePanels works only from the designer positions recorded in the
+ * constructor, so its result never depends on earlier calls. Slider changes are copied into text
+ * labels, and balloon
  * tooltips explain each panel.
  */
 using System;
@@ -39,15 +41,14 @@
     private int alarm_config_label_left;
     private int alarm_config_panel_left;
     /// <summary>
-    /// Current Y row for the address and alarm blocks. setDistanceVisible moves it up to the
-    /// distance row when the distance block is hidden, and sets it back from the saved copies when
-    /// the distance block is shown.
-    /// </summary>
-    private int alarm_address_label_Y;
-    private int alarm_address_panel_Y;
-    /// <summary>
-    /// Designer Y of the alarm block, set once in the constructor so that the row can be restored
-    /// after the distance block has been hidden.
+    /// Upper row: the Y of the distance headline and panel. The distance block never moves, and
+    /// the address and alarm blocks take this row whenever the distance block is hidden.
+    /// </summary>
+    private int upper_row_label_Y;
+    private int upper_row_panel_Y;
+    /// <summary>
+    /// Lower row: the designer Y of the alarm block, set once in the constructor and used for the
+    /// address and alarm blocks while the distance block is shown above them.
     /// </summary>
     private int save_alarm_address_label_Y;
     private int save_alarm_address_panel_Y;
@@ -137,6 +138,11 @@
       tg.ConnectTo( (int)Tg_GPSIII.Address.MLinkHEIGHT_MAX, new GuiConnector.CSlider( HeightMaxSlider ) );
       tg.ConnectTo( (int)Tg_GPSIII.Address.MLinkDISTANCE_3D_MAX, new GuiConnector.CSlider( Distance3DMaxSlider ) );
       tg.ConnectTo( (int)Tg_GPSIII.Address.MLinkDISTANCE_2D_MAX, new GuiConnector.CSlider( Distance2DMaxSlider ) );
+
+      // Connecting may leave the checked telemetry button unchanged, in which case no
+      // CheckedChanged is raised. Lay out once now so the panels match the checked button from the
+      // start.
+      applyTeleSysLayout();
     }
     #region "Tooltip GPS"
 
@@ -264,17 +270,17 @@
       Distance2DMaxSlider.MouseWheelEn = false;
       Distance2DMaxSlider.KeysControlEn = false;
 
-      // The positions must be read before the set*Visible calls below, because those calls move
-      // the panels. The alarm row is copied twice: once as the working value and once as the saved
-      // value that setDistanceVisible restores.
+      // The positions must be read before arrangePanels is called below, because it moves the
+      // panels. Only designer positions are kept: the distance row as the upper row and the alarm
+      // row as the lower row.
       alarm_config_label_right = lblAlarmConfigHeadline.Location.X;
       alarm_config_panel_right = AlarmConfigPanel.Location.X;
 
       alarm_config_label_left = lblAdressConfigHeadline.Location.X;
       alarm_config_panel_left = AdressConfigPanel.Location.X;
 
-      alarm_address_label_Y = lblAlarmConfigHeadline.Location.Y;
-      alarm_address_panel_Y = AlarmConfigPanel.Location.Y;
+      upper_row_label_Y = lblDistanceconfig.Location.Y;
+      upper_row_panel_Y = DistancePanel.Location.Y;
 
       save_alarm_address_label_Y = lblAlarmConfigHeadline.Location.Y;
       save_alarm_address_panel_Y = AlarmConfigPanel.Location.Y;
@@ -291,46 +297,40 @@
       FutabaSlotPanel.MouseHover += new System.EventHandler( FutabaSlotPanel_MouseHover );
       FutabaSlotPanel.MouseLeave += new System.EventHandler( FutabaSlotPanel_MouseLeave );
 
-      // Starts with every optional block hidden. setDistanceVisible(false) first moves the working
-      // row up to the distance row, so the alarm and address blocks are placed there while they
-      // are hidden.
-      setFutabaSlotVisible( false );
-      setDistanceVisible( false );
-      setAlarmConfigVisible( false, false );
-      setAdressConfigVisible( false );
+      // Starts with every optional block hidden, whatever the designer has checked. The public
+      // constructor lays the panels out for the checked system once tg is connected.
+      arrangePanels( false, false, false, false, false );
 
     }
     #endregion
 
     /// <summary>
-    /// Acts only for the radio button that became checked. This avoids doing the layout twice,
-    /// since the unchecked button also raises CheckedChanged.
+    /// Runs for the button being checked and for the one being unchecked. The layout is taken from
+    /// the buttons' current state rather than from sender, so both runs give the same result, and
+    /// if no button is left checked every optional block is hidden.
     /// </summary>
     private void rdbtn_TeleSys_CheckedChanged( object sender, System.EventArgs e )
     {
-      if ( ( sender as RadioButton ).Checked )
-      {
-
-        // Systems other than MLink, SBUS and HoTT leave all flags false, which hides every
-        // optional block.
-        Boolean showSlot = false, showDistance = false, showAlarm = false, alarmInLeftColumn = false, showAddress = false;
-
-        // MLink shows the alarm block in the right column and the address block in the left
-        // column. SBUS shows only the slot block. HoTT shows the distance block and puts the alarm
-        // block in the left column below it.
-        if ( sender == SignalMLinkRadio ) { showAlarm = true; showAddress = true; }
-        else if ( sender == SignalSBUSRadio ) { showSlot = true; }
-        else if ( sender == SignalHottRadio ) { showDistance = true; showAlarm = true; alarmInLeftColumn = true; }
-
-        // setDistanceVisible must run before the alarm and address calls, because it sets the Y
-        // row they use. For example, with HoTT the row is set back to the saved alarm Y below the
-        // distance block, while with MLink both blocks move up to the distance row.
-        setFutabaSlotVisible( showSlot );
-        setDistanceVisible( showDistance );
-        setAlarmConfigVisible( showAlarm, alarmInLeftColumn );
-        setAdressConfigVisible( showAddress );
-
-      }
+      applyTeleSysLayout();
+    }
+
+    /// <summary>
+    /// Chooses the optional blocks for the checked telemetry system. Systems other than MLink,
+    /// SBUS and HoTT, and the case of no checked button, leave all flags false, which hides every
+    /// optional block.
+    /// </summary>
+    private void applyTeleSysLayout()
+    {
+      Boolean showSlot = false, showDistance = false, showAlarm = false, alarmInLeftColumn = false, showAddress = false;
+
+      // MLink shows the alarm block in the right column and the address block in the left
+      // column. SBUS shows only the slot block. HoTT shows the distance block and puts the alarm
+      // block in the left column below it.
+      if ( SignalMLinkRadio.Checked ) { showAlarm = true; showAddress = true; }
+      else if ( SignalSBUSRadio.Checked ) { showSlot = true; }
+      else if ( SignalHottRadio.Checked ) { showDistance = true; showAlarm = true; alarmInLeftColumn = true; }
+
+      arrangePanels( showSlot, showDistance, showAlarm, alarmInLeftColumn, showAddress );
     }
 
     #region "Tooltips"
@@ -414,27 +414,28 @@
 
     #region "Eingabemasken für HLink und Futabe ein -und ausblenden"
     /// <summary>
-    /// The distance block itself never moves. Showing or hiding it only changes the working row,
-    /// which decides whether the address and alarm blocks sit below it or take its place.
-    /// </summary>
-    private void setDistanceVisible( Boolean b )
-    {
-      if ( b )
-      {
-        alarm_address_label_Y = save_alarm_address_label_Y;
-        alarm_address_panel_Y = save_alarm_address_panel_Y;
+    /// Places and shows or hides every optional block in one pass, so no call order has to be kept.
+    /// The distance block itself never moves. While it is shown the address and alarm blocks sit on
+    /// the lower row below it; while it is hidden they take the upper row it leaves free.
+    /// </summary>
+    private void arrangePanels( Boolean showSlot, Boolean showDistance, Boolean showAlarm, Boolean alarmInLeftColumn, Boolean showAddress )
+    {
+      int label_Y = showDistance ? save_alarm_address_label_Y : upper_row_label_Y;
+      int panel_Y = showDistance ? save_alarm_address_panel_Y : upper_row_panel_Y;
+
+      if ( showDistance )
+      {
         DistancePanel.Show();
-        this.lblDistanceconfig.Visible = b;
       }
       else
       {
         DistancePanel.Hide();
-        this.lblDistanceconfig.Visible = b;
-        // Takes the distance block's own Y so that the next address or alarm placement fills the
-        // gap it leaves.
-        alarm_address_label_Y = lblDistanceconfig.Location.Y;
-        alarm_address_panel_Y = DistancePanel.Location.Y;
-      }
+      }
+      this.lblDistanceconfig.Visible = showDistance;
+
+      setFutabaSlotVisible( showSlot );
+      setAlarmConfigVisible( showAlarm, alarmInLeftColumn, label_Y, panel_Y );
+      setAdressConfigVisible( showAddress, label_Y, panel_Y );
     }
     /// <summary>
     /// Always places the slot block in the left column on the distance row. It therefore shares its
@@ -453,13 +454,13 @@
     }
 
     /// <summary>
-    /// The address block is always placed in the left column on the current working row, whether it
-    /// is being shown or hidden.
-    /// </summary>
-    private void setAdressConfigVisible( Boolean b )
-    {
-      AdressConfigPanel.Location = new Point( alarm_config_panel_left, alarm_address_panel_Y );
-      lblAdressConfigHeadline.Location = new Point( alarm_config_label_left, alarm_address_label_Y );
+    /// The address block is always placed in the left column on the given row, whether it is being
+    /// shown or hidden.
+    /// </summary>
+    private void setAdressConfigVisible( Boolean b, int label_Y, int panel_Y )
+    {
+      AdressConfigPanel.Location = new Point( alarm_config_panel_left, panel_Y );
+      lblAdressConfigHeadline.Location = new Point( alarm_config_label_left, label_Y );
       if ( b )
       {
 
@@ -475,20 +476,20 @@
     }
     /// <summary>
     /// move chooses the column: true uses the left X values, false uses the right-hand designer X.
-    /// Either way the block goes on the current working row.
-    /// </summary>
-    private void setAlarmConfigVisible( Boolean b, Boolean move )
+    /// Either way the block goes on the given row.
+    /// </summary>
+    private void setAlarmConfigVisible( Boolean b, Boolean move, int label_Y, int panel_Y )
     {
 
       if ( move )
       {
-        AlarmConfigPanel.Location = new Point( alarm_config_panel_left, alarm_address_panel_Y );
-        lblAlarmConfigHeadline.Location = new Point( alarm_config_label_left, alarm_address_label_Y );
-      }
-      else
-      {
-        AlarmConfigPanel.Location = new Point( alarm_config_panel_right, alarm_address_panel_Y );
-        lblAlarmConfigHeadline.Location = new Point( alarm_config_label_right, alarm_address_label_Y );
+        AlarmConfigPanel.Location = new Point( alarm_config_panel_left, panel_Y );
+        lblAlarmConfigHeadline.Location = new Point( alarm_config_label_left, label_Y );
+      }
+      else
+      {
+        AlarmConfigPanel.Location = new Point( alarm_config_panel_right, panel_Y );
+        lblAlarmConfigHeadline.Location = new Point( alarm_config_label_right, label_Y );
       }
       if ( b )
       {
@@ -696,19 +697,16 @@
 
     #region "Buttons Reset und Firmware Update"
     /// <summary>
-    /// Resets only if the main window's confirmation returns true. It then hides every optional
-    /// block in the same order as the constructor, so the distance row is set before the alarm and
-    /// address blocks are placed.
+    /// Resets only if the main window's confirmation returns true. It then lays the panels out for
+    /// whichever telemetry button is checked after the reset, so the visible blocks match the
+    /// system shown in the radio buttons; with no button checked every optional block is hidden.
     /// </summary>
     private void btn_resetunit_Click( object sender, EventArgs e )
     {
       if ( root.DoesUserAgreeToResetDevice( tg ) )
       {
         tg.Reset();
-        setFutabaSlotVisible( false );
-        setDistanceVisible( false );
-        setAlarmConfigVisible( false, false );
-        setAdressConfigVisible( false );
+        applyTeleSysLayout();
       }
     }
     /// <summary>
